The manual stock window lists an article's quantity in each stock, but nowhere says how much that makes altogether. Someone moving units from one stock to another has to add the column up by hand to check that nothing was lost, and cannot tell that part of it sits in inactive entries, since that column is hidden. We want the overall quantity shown under the grid, kept up to date during entry, with the saved total and the difference while quantities differ from those loaded, and the inactive share when there is one. It must be readable at the window's opening size, next to the buttons.

The window is a grid with two buttons beneath it. Charger binds the shared table dt to the grid, leaves only Quantite editable when modif is true, and hides sm_id and sma_util. Nothing in the form sums Quantite, so the only way to know how many units the article has across its manual stocks is to add up the rows.

That matters most when quantities are being changed. Both article screens open this form with modif set to true, so entry is the normal use and not the exception. The typical check while typing is whether a move between two stocks balances, and the form has every figure needed to answer it: dt keeps the loaded value of each row beside the typed one until the changes are accepted.

The second gap is activation. The class summary says that sma_util at 0 means active, yet the column is hidden, so a bare total would silently mix active and inactive entries. I don't want to unhide the column, because that would change the grid for everybody and show a raw code. A separate figure under the total says what is useful and leaves the grid alone.

Take three stocks holding 10, 2 and nothing, all active. With the present lines the user sees 10, 2 and an empty cell, and typing 5 in the empty one changes only that cell. With the new label the form opens on "Total : 12", and once the 5 is validated it reads "Total : 17 (enregistré : 12, écart : +5)".

Now the transfer: 10 becomes 7 and 2 becomes 5. The sum is still 12, and this is the case the user cares about. If I showed the comparison only when the two totals differ, a balanced move would look exactly like no entry at all. So I compare row by row and display the comparison as soon as any quantity differs from its loaded value, which here gives "Total : 12 (enregistré : 12, écart : 0)". Typing the original figures back makes the parenthesis disappear.

I could ask the database for the sum, but it only knows what is saved and would be wrong during entry. The table already holds both sides. Reading each row with DataRowVersion.Original gives the loaded quantity, and DataRowVersion.Default gives the value being entered, even while the row is still in its edit and RowState has not moved yet. Relying on RowState would therefore lag behind the cell the user has just left.

For the refresh I have the choice between the table's events and the grid's. Charger replaces dt at each load, so a handler on the table would have to be attached again every time. The grid lives as long as the form, so I attach to CellValueChanged once in the constructor. It fires after a cell's value is pushed to the table, which is the moment the sum can change. It does not follow each keystroke, and I think that is right: a half-typed number is not a quantity.

One case escapes CellValueChanged: pressing Escape to abandon a row whose cell was already validated puts the old value back in the row, probably without that event. I also listen to RowValidated, so the label is recomputed at the latest when the user leaves the row. The figure can be stale for the short time between the two. I accept that rather than hook into the binding manager for it.

Empty cells count as zero in the sum, as a stock without an entry has nothing to contribute. They are still distinct from a typed 0 in the comparison, so emptying a cell that held 0 shows a difference of 0 and signals that something is pending. For activation, an empty sma_util counts as active, since a stock that never had an entry is not a deactivated one. The inactive line appears only when its sum is not zero, so most articles will show a single line.

I sum in decimal through Convert.ToDecimal, because the column's exact numeric type depends on the database and decimal avoids the binary residue that fractional quantities would leave. The price is that a floating column could accept a value too large for decimal. Such an entry must not start throwing out of a grid event, so OverflowException is caught and the label says "Total : hors limites" instead. The display keeps up to six decimals and drops trailing zeros.

The placement needs care. The grid ends at 248 and the buttons start at 256, with the first button at 288 across, so a label 272 wide starting at 8 fits to the left of them, and 32 pixels from 252 hold two lines inside the 288 of height. I anchor it at the bottom on both sides so that it widens with the window, and let it shorten with an ellipsis if the figures are very long.

The anchors only help if they are measured against the right size. At present the controls are added first and ClientSize is set two lines later. A new form starts smaller than 476 by 288, and anchored distances are taken when a control joins its parent, so the later growth probably pushes everything anchored to the bottom or right past the edge. A label added the same way would slide down with the buttons and be cut off. Setting ClientSize before Controls.AddRange makes the written coordinates the real ones, for the total as well as for the grid and the buttons beside it.

The first display belongs at the end of the load, after the columns are set, inside the existing try. If the query fails, that point is not reached and the label stays empty, which is better than claiming a total of zero for data that was never read. In consultation the cells are read-only, so the label simply keeps its opening value. The constructor keeps its parameters, so the article screens need nothing new, and saving is not involved at all.

A test should pin down the text for a few tables: 10, 2 and empty on opening, then the same with 5 typed, then the balanced transfer. It should also cover an entry of 4 with sma_util at 1 beside an active 8, which must give "Total : 12" followed by "dont inactif : 4", and an emptied cell. By eye, I would check that the total and both buttons are fully inside the window when it opens, and that they follow the bottom edge when it is resized.

@@ -4,7 +4,9 @@
  * with no entry shows an empty quantity. The constructor builds the grid and buttons, then calls
  * Charger, which fills the shared table dt. Enregistrer later writes only the rows of dt whose
  * RowState is Modified, all inside one transaction. The form's DialogResult becomes OK only when
- * that save succeeds.
+ * that save succeeds. AfficherTotaux writes the sum of the quantities under the grid: after each
+ * load, then each time a quantity is typed, with the saved sum and the difference while some
+ * quantity differs from its loaded value.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     /// Stock manuel d'un article : sa quantité dans chaque stock manuel (stock_manuel_article par
     /// stock_manuel), saisie à la main ; modif : quantités modifiables et enregistrables, sinon
     /// consultation. Une ligne enregistrée garde son activation (sma_util, 0 : active, comme la
-    /// gestion des stocks manuels la donne).
+    /// gestion des stocks manuels la donne). Le total des quantités est affiché sous la grille et
+    /// suit la saisie ; la part des lignes inactives y est indiquée.
     /// </summary>
     public class FormModifStockManuel : Form
     {
@@ -28,10 +31,11 @@
         private readonly bool modif;
         /// <summary>
         /// Shared by Charger, which replaces it on each load, and Enregistrer, which reads RowState
-        /// to know what to write.
+        /// to know what to write. AfficherTotaux only reads it, in its loaded and typed versions.
         /// </summary>
         private DataTable dt = new DataTable();
         private DataGridView grille;
+        private Label total_label;
         private Button enr_button;
         private Button fermer_button;
 
@@ -44,13 +48,25 @@
                 Name = "grille", Location = new Point(8, 8), Size = new Size(460, 240), AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
+            // High enough for two lines: the total, then the inactive share when there is one.
+            total_label = new Label
+            {
+                Name = "total_label", Location = new Point(8, 252), Size = new Size(272, 32), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            // The grid's events are used rather than those of dt, which Charger replaces.
+            // RowValidated catches up with a row whose typed quantity was cancelled.
+            grille.CellValueChanged += (s, e) => AfficherTotaux();
+            grille.RowValidated += (s, e) => AfficherTotaux();
             enr_button = new Button { Name = "enr_button", Text = "Enregistrer", Location = new Point(288, 256), Width = 85, Enabled = modif, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             fermer_button = new Button { Name = "fermer_button", Text = "Fermer", Location = new Point(383, 256), Width = 85, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             // A failed save returns false, so DialogResult stays unset and the form stays open.
             enr_button.Click += (s, e) => { if (Enregistrer()) DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { grille, enr_button, fermer_button });
+            // The size is set before the controls are added: anchors are measured at that moment,
+            // and a later resize would move the total and the buttons out of the window.
+            ClientSize = new Size(476, 288);
+            Controls.AddRange(new Control[] { grille, total_label, enr_button, fermer_button });
             CancelButton = fermer_button;
-            ClientSize = new Size(476, 288);
             Name = "FormModifStockManuel";
             Text = "STOCK MANUEL : " + art + " " + libelle;
             StartPosition = FormStartPosition.CenterParent;
@@ -78,14 +94,66 @@
                 foreach (DataGridViewColumn c in grille.Columns)
                 {
                     // Only Quantite is editable, and only in modif mode. sm_id and sma_util stay
-                    // in dt though hidden, because Enregistrer reads them.
+                    // in dt though hidden, because Enregistrer reads them, and AfficherTotaux
+                    // reads sma_util.
                     c.ReadOnly = !modif || c.Name != "Quantite";
                     c.Visible = c.Name != "sm_id" && c.Name != "sma_util";
                 }
+                // Not reached when the load fails: the total then stays empty instead of showing 0.
+                AfficherTotaux();
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Quantity of one row of dt in the given version; an empty quantity counts as zero.
+        /// </summary>
+        private static decimal Quantite(DataRow r, DataRowVersion version)
+        {
+            object qte = r["Quantite", version];
+            return qte == DBNull.Value ? 0 : Convert.ToDecimal(qte);
+        }
+
+        /// <summary>
+        /// A stock with no entry has no sma_util and counts as active.
+        /// </summary>
+        private static bool EstInactif(DataRow r)
+        {
+            return r["sma_util"] != DBNull.Value && Convert.ToInt32(r["sma_util"]) != 0;
+        }
+
+        private void AfficherTotaux()
+        {
+            const string format = "0.######";
+            try
+            {
+                decimal total = 0, enregistre = 0, inactif = 0;
+                bool change = false;
+                foreach (DataRow r in dt.Rows)
+                {
+                    // Default is the typed value, even while the row is still being edited.
+                    decimal qte = Quantite(r, DataRowVersion.Default);
+                    total += qte;
+                    enregistre += Quantite(r, DataRowVersion.Original);
+                    if (EstInactif(r)) inactif += qte;
+                    // Compared row by row: a move between two stocks leaves the total unchanged
+                    // but must still show its difference of 0.
+                    if (!Equals(r["Quantite", DataRowVersion.Default], r["Quantite", DataRowVersion.Original])) change = true;
+                }
+                string texte = "Total : " + total.ToString(format);
+                if (change)
+                    texte += " (enregistré : " + enregistre.ToString(format) + ", écart : " + (total - enregistre).ToString("+0.######;-0.######;0") + ")";
+                if (inactif != 0)
+                    texte += Environment.NewLine + "dont inactif : " + inactif.ToString(format);
+                total_label.Text = texte;
+            }
+            catch (OverflowException)
+            {
+                // A quantity too large for decimal must not interrupt the entry.
+                total_label.Text = "Total : hors limites";
             }
         }
 
